The login status codes are text constants, but the reply holds its status as an int, so every check has to convert first. Let callers ask a login reply directly whether its status is one, or any, of those codes, leaving the existing accessors working as before.

The comment above the constants states the awkwardness itself: the codes are text, loginStatus is an int, and checking one against the other needs a conversion such as int.Parse(LOGIN_RESPONSE_ACCEPTED). That work falls on whoever holds the reply. The login centre connection does it by writing GetLoginStatus() == StringUtil.ToInt("1") and the like in an else-if chain, so it repeats bare numbers where named constants exist. A reader has to look up what "1" or "0" means.

Turning the constants into ints would be the tidier type, but they are public strings and other code may pass them as text, so I leave them and GetLoginStatus alone. Instead I add IsLoginStatus, which takes the constants as they are and does the conversion inside. It accepts several codes because some outcomes may well deserve the same handling, and one call then replaces a chain of comparisons. I use int.Parse because it is the conversion the comment already recommends, and because a code that is not a number is a programming mistake that should fail with an exception rather than quietly match something.

With a loginStatus of 1, a caller today writes GetLoginStatus() == int.Parse(LOGIN_RESPONSE_PASW_EXPIRED) and gets true. IsLoginStatus(LOGIN_RESPONSE_PASW_EXPIRED) gives the same true, IsLoginStatus(LOGIN_RESPONSE_REJECTED) gives false, and IsLoginStatus(LOGIN_RESPONSE_REJECTED, LOGIN_RESPONSE_PASW_EXPIRED) gives true. Passing no codes gives false, since there is nothing to match.

One case deserves a line in the method's comment: an int field starts at 0, and LOGIN_RESPONSE_REJECTED is "0", so a reply whose status was never set counts as rejected. The plain comparison behaves that way today, and I keep it. The comment on the constants also has to point to the new check instead of the manual conversion. A test should pin down a single match, a mismatch, a match on the second of two codes, the empty call and the fresh instance.

@@ -13,9 +13,9 @@
     public class LoginRespond : LoginMessage
     {
         /// <summary>
-        /// These are status codes as text. Because loginStatus is an int, checking against them
-        /// needs a conversion; for example, GetLoginStatus() == int.Parse(LOGIN_RESPONSE_ACCEPTED)
-        /// holds when the status field arrived as "2".
+        /// These are status codes as text, while loginStatus is an int. IsLoginStatus does the
+        /// conversion; for example, IsLoginStatus(LOGIN_RESPONSE_ACCEPTED) holds when the status
+        /// field arrived as "2".
         /// </summary>
         public const String LOGIN_RESPONSE_REJECTED = "0";
 	    public const String LOGIN_RESPONSE_PASW_EXPIRED = "1";
@@ -64,6 +64,23 @@
             this.loginStatus = loginStatus;
         }
 
+        /// <summary>
+        /// True when the login status equals any of the given status constants. A status that was
+        /// never set is 0 and so matches LOGIN_RESPONSE_REJECTED.
+        /// </summary>
+        public bool IsLoginStatus(params String[] statusCodes)
+        {
+            foreach (String statusCode in statusCodes)
+            {
+                if (loginStatus == int.Parse(statusCode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public String GetLoginSession()
         {
             return loginSession;
